A toolbar given a new EditorContainer, or none, goes on reacting to its previous container. The old container still hands its editors to the toolbar and still pulls keyboard focus into the toolbar's fields, and returning to an earlier container makes each request act twice. It also keeps the toolbar alive as long as the old container lives. A toolbar should follow only the container it currently has. An editor that sits only in the abandoned container should stop being the toolbar's Editor, while one that the new container also holds should remain.

The changed callback for EditorContainer receives both the old and the new container, but it only uses the new one. When the target is a toolbar and eNew is not null, it puts five handlers on eNew: two for keyboard focus and three for the hyperlink, font family and font size requests. Nothing is done with eOld. The lambdas are created inline in the AddHandler calls and no reference to them is kept, so even a later attempt to take them off would have nothing to pass to RemoveHandler.

Take a toolbar whose container goes from A to B. Under the present lines A keeps its five handlers and B gets five of its own. If an editor in A then raises ChangeFontSizeRoutedEvent, toolbar.FocusFontSize still runs, although the toolbar now belongs to B. If the container goes from A to null, the condition is false, the callback does nothing at all, and A stays fully connected. Going A, B, A leaves ten handlers on A, so one font size request there calls FocusFontSize twice. With the new behaviour those three sequences end with five handlers on B only, none anywhere, and five on A only.

There is a lifetime side as well. Each lambda captures the toolbar, and the container holds the lambdas, so a long-lived container keeps every toolbar that ever pointed at it reachable. Setting EditorContainer to null looks like the natural way to let go, and today it does not work.

To undo the registration I need the exact delegates, per toolbar. I keep them in a dictionary from RoutedEvent to RoutedEventHandler and store it on the toolbar through a private attached property. Building that table first and looping over it for AddHandler means the detach loop walks the same entries, so the two sides cannot drift apart if a sixth request is added later. The five events are distinct keys, and the events and handler bodies stay as they are.

The alternative the code suggests is to turn the lambdas into shared static handlers and look the toolbar up from the container. That breaks down when two toolbars point at one container, because the container would then need a list of toolbars, and removing one toolbar's handler would not say whose it was. Storing the delegates on the toolbar keeps each toolbar independent: detaching one removes only its own delegates and leaves the other's on the same container. I also register the private property with the plain DependencyProperty.RegisterAttached, since it needs neither a typed default nor a callback.

Detaching alone would open a new gap. The header comment says the Editor is cleared when focus leaves, and that depends on the lost-focus handler on the container. Once the handler is off A, an editor in A that is the toolbar's Editor at that moment would stay there with nothing left to clear it, and toolbar actions would probably go on reaching it. So when a container is replaced I also clear the Editor if it lies inside the old container and not inside the new one. I use ClearValue, so the local value goes away and no null is stored in its place.

The second half of that condition matters for nested containers. Suppose the container moves from an inner panel to the window content around it while an editor in the panel has focus. Clearing there would blank the toolbar although the editor is still in range, and it would only come back at the next focus change. With eNew.IsAncestorOf(editor) true, the Editor is kept. An Editor outside the old container is also left alone, because the old container's removal says nothing about it. IsAncestorOf follows the visual tree, so an editor hosted in a popup under the container does not count as inside; I accept that limit, since such an editor simply keeps its place until something else changes it.

Targets that are not toolbars remain ignored on both paths. For a toolbar, a non-null old container always means a table was stored when it was set, so the detach step can rely on it. The first assignment, from null to A, skips the release step and does the same registration as before, and it does not touch an Editor already set. The summary at the top of the file only speaks of adding handlers, so it has to mention the removal too.

A test should raise ChangeFontSizeRoutedEvent from A after moving to B and check that focus does not go to the toolbar, then repeat that after setting null. It should also go A, B, A and count one reaction per request, cover two toolbars sharing a container with one let go, and check the Editor after a swap to an unrelated container and after a swap to an enclosing one.

@@ -1,12 +1,14 @@
 /*
  * Attached properties that let a RichTextToolbarControl follow whichever editor inside a container
  * has keyboard focus. Setting EditorContainer on a toolbar adds routed-event handlers to that
- * container, each holding the toolbar in a closure. When focus enters an element whose type
+ * container, each holding the toolbar in a closure. Replacing or clearing EditorContainer takes
+ * them off again and drops an Editor left behind in the old container. When focus enters an element whose type
  * matches EditorType (RichTextEditor by default), that element becomes the toolbar's Editor. When
  * focus leaves, the Editor is cleared unless focus moved into the toolbar itself. Hyperlink, font
  * family and font size requests from an editor move focus to the matching toolbar field.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +19,9 @@
     {
         public static readonly DependencyProperty EditorContainerProperty = DependencyPropertyUtility.RegisterAttached<FrameworkElement, DependencyObject>(typeof(RichTextToolbarUtility), "EditorContainer", null, RichTextToolbarUtility_EditorContainerChanged);
         public static readonly DependencyProperty EditorTypeProperty = DependencyPropertyUtility.RegisterAttached<Type, DependencyObject>(typeof(RichTextToolbarUtility), "EditorType", typeof(RichTextEditor));
+        // The handlers a toolbar has on its current container, kept on the toolbar so that exactly
+        // these delegates can be removed when the container changes.
+        private static readonly DependencyProperty ContainerHandlersProperty = DependencyProperty.RegisterAttached("ContainerHandlers", typeof(Dictionary<RoutedEvent, RoutedEventHandler>), typeof(RichTextToolbarUtility));
 
         public static FrameworkElement GetEditorContainer(DependencyObject d)
         {
@@ -36,6 +41,27 @@
         public static void SetEditorType(DependencyObject d, Type e)
         {
             d.SetValue(EditorTypeProperty, e);
+        }
+
+        private static void DetachContainer(RichTextToolbarControl toolbar, FrameworkElement container)
+        {
+            var handlers = (Dictionary<RoutedEvent, RoutedEventHandler>)toolbar.GetValue(ContainerHandlersProperty);
+            foreach (var handler in handlers)
+            {
+                container.RemoveHandler(handler.Key, handler.Value);
+            }
+            toolbar.ClearValue(ContainerHandlersProperty);
+        }
+
+        private static void DropEditorLeftBehind(RichTextToolbarControl toolbar, FrameworkElement eOld, FrameworkElement eNew)
+        {
+            var editor = toolbar.Editor as Control;
+            // The old container can no longer clear the Editor when focus leaves, so an editor that
+            // only the old container holds is dropped here. One inside the new container is kept.
+            if (editor != null && eOld.IsAncestorOf(editor) && (eNew == null || !eNew.IsAncestorOf(editor)))
+            {
+                toolbar.ClearValue(RichTextToolbarControl.EditorProperty);
+            }
         }
 
         private static void EditorGotKeyboardFocus(RoutedEventArgs e, RichTextToolbarControl toolbar)
@@ -69,17 +95,30 @@
         private static void RichTextToolbarUtility_EditorContainerChanged(DependencyObject d, FrameworkElement eOld, FrameworkElement eNew)
         {
             var toolbar = d as RichTextToolbarControl;
+            if (toolbar != null && eOld != null)
+            {
+                DetachContainer(toolbar, eOld);
+                DropEditorLeftBehind(toolbar, eOld, eNew);
+            }
             // Handlers are only attached when the target is a toolbar and the new container is
             // non-null; other targets are ignored.
             if (toolbar != null && eNew != null)
             {
-                eNew.AddHandler(Keyboard.GotKeyboardFocusEvent, (RoutedEventHandler)((sender, e) => EditorGotKeyboardFocus(e, toolbar)));
-                eNew.AddHandler(Keyboard.LostKeyboardFocusEvent, (RoutedEventHandler)((sender, e) => EditorLostKeyboardFocus((KeyboardFocusChangedEventArgs)e, toolbar)));
-                // These editor requests move keyboard focus into the corresponding toolbar input,
-                // so the user can type a link target, font name or size directly.
-                eNew.AddHandler(RichTextEditor.CreateHyperlinkRoutedEvent, (RoutedEventHandler)((s, e) => toolbar.FocusHyperlinkTarget()));
-                eNew.AddHandler(RichTextEditor.ChangeFontFamilyRoutedEvent, (RoutedEventHandler)((s, e) => toolbar.FocusFontFamilyName()));
-                eNew.AddHandler(RichTextEditor.ChangeFontSizeRoutedEvent, (RoutedEventHandler)((s, e) => toolbar.FocusFontSize()));
+                var handlers = new Dictionary<RoutedEvent, RoutedEventHandler>
+                {
+                    { Keyboard.GotKeyboardFocusEvent, (sender, e) => EditorGotKeyboardFocus(e, toolbar) },
+                    { Keyboard.LostKeyboardFocusEvent, (sender, e) => EditorLostKeyboardFocus((KeyboardFocusChangedEventArgs)e, toolbar) },
+                    // These editor requests move keyboard focus into the corresponding toolbar input,
+                    // so the user can type a link target, font name or size directly.
+                    { RichTextEditor.CreateHyperlinkRoutedEvent, (s, e) => toolbar.FocusHyperlinkTarget() },
+                    { RichTextEditor.ChangeFontFamilyRoutedEvent, (s, e) => toolbar.FocusFontFamilyName() },
+                    { RichTextEditor.ChangeFontSizeRoutedEvent, (s, e) => toolbar.FocusFontSize() }
+                };
+                foreach (var handler in handlers)
+                {
+                    eNew.AddHandler(handler.Key, handler.Value);
+                }
+                toolbar.SetValue(ContainerHandlersProperty, handlers);
             }
         }
     }
